A repeating notification cannot be given a first delay of its own. Whatever Android repeat period is passed is also used as the wait before the first showing, so "remind in half an hour, then once a day" cannot be expressed: asking for the short wait makes Android repeat every half hour, and asking for the daily period postpones the first reminder by a day. Let a repeating item state its first delay separately from its repeat period. Existing ways of creating items must keep their present timing, and the comments should say which value means what.

The constructor for repeating items takes one number of minutes, repeatTimeAndroid, and assigns it to _delay. Its comment says so openly: the Android repeat period doubles as the first delay. So one argument carries two meanings, the wait before the first showing and the gap between later ones. The iOS side has its own argument for the gap, an IosInterval, but its first showing still depends on the Android number, which is an odd thing for a caller thinking about iOS to discover.

Take a reminder that should first appear after 30 minutes and then daily. With the present constructor, passing 1440 and IosInterval.Day gives a delay of 1440, so the first showing is a day away. Passing 30 and IosInterval.Day gives a delay of 30 as wanted, but the Android period is then 30 minutes as well, which would pester the player all day. No pair of arguments yields a delay of 30 with a period of 1440. The three-argument constructor does not help either, because its items never repeat.

The rest of the type is already prepared for the distinction. NotificationDelay and RepeatTimeAndroid are separate properties, and the notification manager reads them separately: it works out the show time from the first and builds the repeat TimeSpan from the second. Only construction ties the two together, so construction is the only behaviour I need to open up, and the manager should need no change.

I add a five-argument constructor that takes the first delay ahead of the Android period and the iOS interval. It holds the assignments, and the existing four-argument constructor delegates to it, passing repeatTimeAndroid for both the first delay and the period. That keeps the rule that decides whether an item repeats in one body, so the two forms cannot drift apart. With 30, 1440 and IosInterval.Day the new form gives a NotificationDelay of 30 and a RepeatTimeAndroid of 1440, which is exactly the pair that is out of reach today.

An optional parameter at the end of the present constructor is the obvious alternative. I reject it because a default value must be a constant, while the right default here is whatever period the caller passed; I would need a sentinel number and a rule explaining it. A public setter for the delay is the other route, but the delay is fixed at creation alongside the time stamp, and the scheduler subtracts elapsed time from it. Letting someone alter it later would blur what that subtraction is measured from.

Existing callers keep what they get. The weekly message passes 4320 with IosInterval.Week, and through the delegation it still has a delay of 4320 and an Android period of 4320. The daily offer with 1440 and IosInterval.Day behaves the same way. The overloads differ in argument count, so an integer literal such as 4320 cannot make a four-argument call ambiguous or send it to the new form by accident.

The condition for repeating looks at the period and the interval only, and I keep it that way: a first delay says nothing about repetition. So 30, 0 and IosInterval.None yields a one-shot item that waits 30 minutes, and a zero first delay with a period of 1440 yields a repeating item that is due at once. A zero Android period with an iOS interval set still counts as repeating, as it does now. I add no clamping of negative first delays, since the present constructor stores the number it is given and I see no reason for the new one to be stricter. The one new hazard is that two adjacent float arguments can be swapped silently, so the parameter comments spell out each meaning.

Several comments need attention along with the code. The opening description speaks of a single delay, so it should mention the repeat period and what the delay measures. The properties deserve a line each, because RepeatTimeAndroid is no longer a reliable stand-in for the first wait. The comment on Equals lists title and delay as ignored; repeat settings are ignored too, and that matters more now that two items with one message key can differ only in when they start. I leave the comparison itself alone, because changing it could alter how queued items are matched.

A test should pin the split case, 30 with 1440 and IosInterval.Day, checking the delay, the period, the interval and IsRepeat together. A second should build an item through the four-argument form with 4320 and IosInterval.Week and check that both numbers are 4320. A third should cover the one-shot result of 30, 0 and IosInterval.None. These need no control over the clock, since none of them depends on the time stamp.

@@ -1,6 +1,8 @@
 /*
- * Describes one pending notification by title key, message key and delay in minutes. Each item is
- * stamped with its creation time so the scheduler can subtract the time that has passed.
+ * Describes one pending notification by title key, message key and delay in minutes. The delay runs
+ * up to the first showing; a repeating item also carries the period between later showings, which
+ * may differ from that delay. Each item is stamped with its creation time so the scheduler can
+ * subtract the time that has passed.
  */
 using System;
 using DRARITEC.DormeNo.InAppPurchase;
@@ -28,14 +30,31 @@
         }
 
         /// <summary>
-        /// The Android repeat period doubles as the first delay. The item repeats when that period
-        /// is positive or an iOS interval is set, so (0, IosInterval.None) gives a one-shot item.
+        /// The Android repeat period doubles as the first delay; use the constructor with a separate
+        /// first delay when the two differ. The item repeats when that period is positive or an iOS
+        /// interval is set, so (0, IosInterval.None) gives a one-shot item.
         /// </summary>
         public NotificationItem(string titleKey, string messageKey, float repeatTimeAndroid, IosInterval repeatTimeiOS)
+            : this(titleKey, messageKey, repeatTimeAndroid, repeatTimeAndroid, repeatTimeiOS)
+        {
+        }
+
+        /// <summary>
+        /// The first showing comes after its own delay, on both platforms, and later ones follow the
+        /// repeat settings. Only those settings decide whether the item repeats, so a first delay
+        /// with (0, IosInterval.None) gives a one-shot item.
+        /// </summary>
+        /// <param name="titleKey">Localization key of the title.</param>
+        /// <param name="messageKey">Localization key of the message.</param>
+        /// <param name="firstDelay">Minutes from creation to the first showing.</param>
+        /// <param name="repeatTimeAndroid">Minutes between later showings on Android.</param>
+        /// <param name="repeatTimeiOS">Interval between later showings on iOS.</param>
+        public NotificationItem(string titleKey, string messageKey, float firstDelay, float repeatTimeAndroid,
+            IosInterval repeatTimeiOS)
         {
             this._titleKey = titleKey;
             this._messageKey = messageKey;
-            this._delay = repeatTimeAndroid;
+            this._delay = firstDelay;
             this._timeStamp = DateTime.Now;
 
             if (repeatTimeAndroid > 0 || repeatTimeiOS != IosInterval.None) {
@@ -57,7 +76,15 @@
         }
 
         public bool IsRepeat { get; private set; }
+
+        /// <summary>
+        /// Minutes between showings on Android. The wait before the first one is NotificationDelay.
+        /// </summary>
         public float RepeatTimeAndroid { get; private set; }
+
+        /// <summary>
+        /// Interval between showings on iOS. The wait before the first one is NotificationDelay.
+        /// </summary>
         public IosInterval RepeatTimeiOS { get; private set; }
 
         public string Message
@@ -65,6 +92,9 @@
             get { return _messageKey; }
         }
 
+        /// <summary>
+        /// Minutes from NotificationTimeStamp to the first showing, for one-shot and repeating items.
+        /// </summary>
         public float NotificationDelay
         {
             get { return _delay; }
@@ -72,8 +102,8 @@
 
         /// <summary>
         /// Two items match when their message keys agree and their timestamps share the same hour
-        /// and day of the month; title and delay are ignored, so one key queued twice within an
-        /// hour compares equal.
+        /// and day of the month; title, first delay and repeat settings are ignored, so one key
+        /// queued twice within an hour compares equal even when the two start at different times.
         /// </summary>
         public override bool Equals(object obj)
         {
